A whole number saved through the SaveSetting overload that takes an object ends up in the registry as a DWORD, and neither GetSetting overload can read it back: the caller gets the default as if nothing had been saved. The same happens to any numeric value another tool wrote under the key. Both readers should return the stored number, as decimal text or as an int, for DWORD and QWORD values. A number that does not fit an int should still give the int reader's default. Existing string settings, and the form in which settings are saved, must stay as they are.

Both GetSetting overloads take what Registry.GetValue returns and cast it straight to string. That only works when the stored value is a string. For a DWORD the registry API hands back a boxed int, and for a QWORD a boxed long, so the cast throws and the caller ends up with the default. The comment in the int overload of SaveSetting admits this: it stores text on purpose, because an int that goes through the object overload becomes a DWORD which the readers cannot read.

So this class can write a setting that it then cannot read. Which overload is chosen depends on the static type of the argument, which is easy to miss: a variable declared as int is stored as text, while the same number held in an object variable is stored as a DWORD. The write succeeds in both cases, and the loss only shows later, when the default turns up in place of the saved number.

Take a DWORD of 5 and a default of 1. Today the int reader gets a boxed 5, the cast to string fails and the result is 1. With the new lines the boxed 5 becomes the text "5", passes the existing int.TryParse and comes back as 5. The string reader asked for the same value with a default of "none" gives "none" today and gives "5" afterwards.

I could instead make the object overload turn ints into text before writing. That would change the registry type of data being saved, which other programs may depend on, and it would do nothing for DWORDs that are already stored or that were written by another tool. Fixing the reading side covers all of those and leaves every stored value alone. For the same reason the int overload of SaveSetting keeps writing text, and only its comment changes, since the claim that the readers cannot handle a DWORD stops being true.

The conversion belongs in one private helper that both readers call, so they cannot drift apart on which types they accept. It formats an int or a long with plain ToString, the same call the int overload of SaveSetting uses when it writes, so a number read from a DWORD has the same text as one saved as a string. Everything else still goes through the cast to string. Strings come out unchanged, null stays null so the existing missing-key check keeps working, and binary or multi-string data still fails the cast as it does now. I prefer that to inventing a text form for a byte array, which no caller could reasonably expect.

The range needs some care. A QWORD of 5000000000 becomes "5000000000" for the string reader, but int.TryParse rejects it, so the int reader returns the caller's default rather than a truncated number. That reuses the branch which already handles non-numeric text, and its comment should say so. A DWORD with all bits set arrives as the int -1 and reads as -1. That is right for a negative int saved through the object overload, though a tool that meant the value as unsigned would see it differently. The API gives no hint of which was meant, so I keep the signed reading.

The visible effect for callers is confined to numeric registry values: where they used to get the default they now get the stored number. A caller that has been running on its default because of a DWORD will start to see the real setting, which is the purpose of the change. The signatures stay the same.

A test should save a boxed 5 and a boxed -5 through the object overload and read each back with both readers. It should also read a QWORD of 5000000000 both ways, expecting the text from one and the default from the other. Beside those, it should pin the cases that must not move: a string "42", non-numeric text with the int reader, a missing key, and a binary value, which must still give the default.

@@ -35,9 +35,9 @@
         {
             try
             {
-                // Stored as a string so the GetSetting overloads, which cast to string, can read
-                // it back. An int passed as object to the other overload becomes a DWORD, which
-                // they cannot read and replace with the default.
+                // Stored as a string, and kept that way so the type of existing settings does not
+                // change. An int passed as object to the other overload becomes a DWORD. The
+                // GetSetting overloads read both forms.
                 Registry.SetValue(key, name, Value.ToString());
                 return true;
             }
@@ -56,9 +56,10 @@
             try
             {
                 // Registry.GetValue returns the default only for a missing value in an existing
-                // key; a missing key gives null. A non-string value fails the cast and falls to
-                // the catch.
-                string strValue = (string)Registry.GetValue(key, ValueName, defaultval);
+                // key; a missing key gives null. A DWORD or QWORD is returned as decimal text. A
+                // binary or multi-string value cannot be converted and falls to the catch.
+                object stored = Registry.GetValue(key, ValueName, defaultval);
+                string strValue = StoredValueToText(stored);
                 // if there is no such key you'll get null instead of default
                 if (strValue == null) strValue = defaultval;
                 return strValue;
@@ -79,12 +80,14 @@
             int n = 0;
             try
             {
-                strValue = (string)Registry.GetValue(key, ValueName, ndefaultval.ToString());
+                object stored = Registry.GetValue(key, ValueName, ndefaultval.ToString());
+                strValue = StoredValueToText(stored);
                 // if there is no such key you'll get null instead of default
                 if (strValue == null) n = ndefaultval;
                 else
                 {
-                    // Non-numeric text also returns the default.
+                    // Non-numeric text also returns the default, and so does a number that does
+                    // not fit an int, such as a large QWORD.
                     if (!int.TryParse(strValue, out n)) return ndefaultval;
                 }
                 return n;
@@ -94,6 +97,23 @@
                 Console.WriteLine("The process failed: {0}", ex.ToString());
                 return ndefaultval;
             }
+        }
+
+        /// <summary>
+        /// Converts a value read from the registry to text
+        /// </summary>
+        /// <param name="stored">Value returned by Registry.GetValue, may be null</param>
+        /// <returns>The text, or null if the value is null</returns>
+        private static string StoredValueToText(object stored)
+        {
+            // Registry.GetValue returns a DWORD as int and a QWORD as long. Both are signed, so a
+            // DWORD with the top bit set gives a negative number.
+            if (stored is int) return ((int)stored).ToString();
+            if (stored is long) return ((long)stored).ToString();
+
+            // Strings and null pass through. Binary and multi-string values have no single text
+            // form, so the cast throws and the caller falls back to its default.
+            return (string)stored;
         }
 
         /// <summary>
